Two connection descriptions that differ can still compare equal. Equality and hashing work on the backslash-joined text of the four fields. A backslash inside a field makes that text ambiguous, and backslashes are common in connection strings, for example a named server instance. So a connection string ending in "\SQLEXPRESS" with type "MsSql" is treated as the same connection as a shorter string with type "SQLEXPRESS\MsSql". Equality should depend on the actual field values. ConnectionID should stay ignored, a null field should still count as empty, and the text form should not change.

Today `Equals` casts the argument with `as` and then compares `ToString()` of both objects. `ToString()` is `string.Format("{0}\\{1}\\{2}\\{3}", ConnectionString, DbType, Provider, Culture)`, and `GetHashCode` hashes that same string. Equality and hashing therefore agree with each other. The trouble is that both rest on a serialisation that cannot be split back into its parts, because nothing stops a field from holding the separator.

This is not a corner case. A connection string is exactly the sort of value that carries backslashes, for example a server name with a named instance or a file path to a database. Take A with ConnectionString "Server=db\SQLEXPRESS", DbType "MsSql", Provider "SqlClient", Culture "en". Take B with ConnectionString "Server=db", DbType "SQLEXPRESS\MsSql", and the same Provider and Culture. Both produce the text Server=db\SQLEXPRESS\MsSql\SqlClient\en. Under the present lines A.Equals(B) is true and the two hash alike.

The class describes a database connection and is passed into dispatch code alongside messages. Probably it is used to decide whether two requests target the same connection, perhaps as a dictionary key. A false positive there means work goes to the wrong database or picks up the wrong culture. The class's one job is to identify a connection, so its equality has to be exact.

I see two ways to fix it. The first is to escape backslashes inside each field in `ToString()` and keep comparing text. That changes the text form, which callers already depend on: the expected text for a clone is asserted literally. Display code and logs probably depend on it too. The second is to compare the fields themselves and stop routing identity through the text. I prefer the second. `ToString()` stays exactly as it is, and equality stops depending on a display format. I will update the comment on `ToString()` to say that the text is for display and can be ambiguous. I will also update the file's header comment, which currently says hashing and equality come from the text form.

Null needs care. The constructor and the setters accept null, and `string.Format` renders a null argument as an empty string. So today a ConnectionInfo with a null Culture equals one with an empty Culture. I want to keep that behaviour, because the header promises fields start as empty strings and callers may mix the two. A small private helper maps null to `string.Empty` before comparing or hashing. I will not change what the getters return: a caller that sets null still reads null back.

The comparison should be ordinal and case-sensitive. That is what `==` on the joined strings does today, so `string.Equals(a, b, StringComparison.Ordinal)` on the normalised values keeps the meaning. Folding case would be a separate behavioural change nobody asked for. `StringComparison` lives in `System`, which the file already imports.

ConnectionID stays out of both `Equals` and `GetHashCode`, as it does now. Two descriptions of the same target under different IDs still compare equal. The doc comment on `Equals` already says so, and I keep that sentence while rewriting the rest of the comment to describe the field-wise comparison and why it is needed.

`GetHashCode` has to agree with the new `Equals`. I combine the hashes of the four normalised fields with the usual multiply-and-add inside `unchecked`. Any two objects that are equal have ordinally equal normalised fields, so they produce identical hashes. The hash values themselves change, but `string.GetHashCode` was never stable across runtimes, so nothing sensible can have persisted them. A cheap `ReferenceEquals` shortcut in `Equals` is harmless and keeps self-comparison fast.

Running example A and B through the new code, the ConnectionString comparison sees "Server=db\SQLEXPRESS" against "Server=db", fails, and returns false. Now take a plain case: "main", "Server=db", "MySqlConnector", "MySql", "en-GB" and its clone. Every field matches, so `Equals` is true and the hashes match, while `ToString()` still yields Server=db\MySql\MySqlConnector\en-GB. Changing the clone's Culture to "fr-FR" makes the Culture comparison fail, as before. Passing the info's own string to `Equals` still returns false, because the `as` cast yields null.

Subclasses see no change. The `as` cast already accepted derived types and still does. I read the other object's private fields directly, which is legal within the class and equivalent to reading the properties, since the properties are plain pass-throughs. Clone builds a new instance from the same five values, so a clone still compares equal to its source.

A test should pin down the ambiguous pair above: two infos with the same `ToString()` but different fields must be unequal. Another case should check that a null field and an empty field still compare equal and hash alike. A further check should confirm that equal infos with different ConnectionIDs stay equal. The existing assertions on clone text, clone equality, hash equality and inequality after a Culture change should all hold unchanged.

That covers every place the text-based identity appears: the header comment, the `ToString()` comment, `GetHashCode` with its summary, `Equals` with its summary, and a small private helpers region at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Serializable, cloneable description of a database connection: ID, connection string, provider,
  * database type and culture. Each field starts as an empty string, so the parameterless
- * constructor gives an object whose text form is just three backslashes. Hashing and equality both
- * come from that text form.
+ * constructor gives an object whose text form is just three backslashes. Equality and hashing do
+ * not use that text form: they compare ConnectionString, DbType, Provider and Culture field by
+ * field (a null field counting as empty), so a backslash inside a field, such as a named server
+ * instance in a connection string, cannot make two different connections look the same.
  */
 namespace OblaVo.Bacchus.Messaging.ServerInterface
 {
@@ -70,27 +72,45 @@
     public override string ToString()
     {
       // Joins four fields with single backslashes and leaves out ConnectionID; for example "cs",
-      // "sql", "prov", "en" gives cs\sql\prov\en.
+      // "sql", "prov", "en" gives cs\sql\prov\en. The text is for display only: a field that itself
+      // holds a backslash makes it ambiguous, which is why Equals and GetHashCode do not rely on it.
       return string.Format("{0}\\{1}\\{2}\\{3}", ConnectionString, DbType, Provider, Culture);
     }
 
     /// <summary>
-    /// Hashes the same text that Equals compares, so any two equal objects always get the same
-    /// hash.
+    /// Hashes the same four normalized fields that Equals compares, so any two equal objects always
+    /// get the same hash. ConnectionID is left out, as it is in Equals.
     /// </summary>
     public override int GetHashCode()
     {
-      return ToString().GetHashCode();
+      unchecked
+      {
+        int hash = 17;
+        hash = hash * 31 + Normalize(mConnectionString).GetHashCode();
+        hash = hash * 31 + Normalize(mDbType).GetHashCode();
+        hash = hash * 31 + Normalize(mProvider).GetHashCode();
+        hash = hash * 31 + Normalize(mCulture).GetHashCode();
+        return hash;
+      }
     }
 
     /// <summary>
-    /// Equality compares the ToString text of two connection infos, so ConnectionID plays no part in
-    /// it.
+    /// Equality compares ConnectionString, DbType, Provider and Culture one by one, ordinally, with a
+    /// null field counting as empty just as it does in ToString, so ConnectionID plays no part in it.
+    /// Comparing the joined ToString text instead would let a backslash inside one field shift text
+    /// into the next and make two different connections compare equal.
     /// </summary>
     public override bool Equals(object obj)
     {
       ConnectionInfo other = obj as ConnectionInfo;
-      return other != null && ToString() == other.ToString();
+      if (other == null)
+        return false;
+      if (ReferenceEquals(this, other))
+        return true;
+      return FieldEquals(mConnectionString, other.mConnectionString)
+          && FieldEquals(mDbType, other.mDbType)
+          && FieldEquals(mProvider, other.mProvider)
+          && FieldEquals(mCulture, other.mCulture);
     }
     #endregion
 
@@ -106,5 +126,23 @@
     }
 
     #endregion
+
+    #region Private Helpers
+    /// <summary>
+    /// Maps a null field to an empty string, matching how string.Format renders null in ToString.
+    /// </summary>
+    private static string Normalize(string value)
+    {
+      return value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Ordinal comparison of two normalized field values.
+    /// </summary>
+    private static bool FieldEquals(string a, string b)
+    {
+      return string.Equals(Normalize(a), Normalize(b), StringComparison.Ordinal);
+    }
+    #endregion
   }
 }
